Managed code that shows the start/end instructions screen has to bind its view to StartEndInstructionsPresenter, report it as created and unbind it later, as separate calls that nothing ties together. If reporting the view as created fails, the view stays bound unless the caller remembers to clean up. A late unbind can also drop a view that someone else has bound since. We want one way to attach a view for a limited time that detaches exactly that view when finished, when attaching fails halfway, or when the presenter is disposed. The existing calls must keep working as they do.

The presenter gives managed code separate steps for a view: BindView, OnViewCreated and UnbindView. Each forwards straight to Java through InvokeAbstractVoidMethod. Nothing on the managed side records that the steps belong together, and the comment in UnbindView says outright that it touches no managed state. The order and the pairing are left to whoever calls.

That hurts in two cases. The first is a failure halfway. Suppose a caller binds view A and the Java onViewCreated throws. Under the present lines the exception leaves OnViewCreated and nothing calls unbindView, so the Java presenter probably still holds A. Every caller needs its own try and catch to avoid that, and it is easy to leave out.

The second is a late cleanup. One piece of code binds A and plans to unbind it in a finally block. Before that runs, another piece binds B. The finally block then calls UnbindView, which takes no argument and cannot say which view it means. Java is told to unbind, and B is probably the one that goes. The caller did nothing obviously wrong; the calls simply carry no notion of ownership.

So I want ownership to be something the caller can hold. A new AttachView binds the view, reports it as created and returns a ViewSession. Disposing the session unbinds, but only while the session still owns the bound view. An IDisposable suits this because C# callers already have using for a lifetime of this kind, and a screen that outlives one method can keep the session in a field and dispose it when it goes away.

I consider having AttachView return nothing and leaving UnbindView as the way out. That solves the failure halfway but not the late cleanup, because UnbindView still cannot tell A from B. Giving UnbindView a view argument is no better: the Java method has the signature ()V, so the comparison would have to happen in managed code anyway, and the contract method would gain a variant that Java does not know.

The owner has to be recorded on the presenter, since that is the only object both BindView and UnbindView pass through. One field, _activeSession, is enough. A session is active exactly when that field refers to it, so ViewSession needs no flag of its own and the two can never disagree. The activity wrapper hands this presenter out through GetObject on its Presenter property, so a caller may hold a wrapper it did not construct. The session keeps a strong reference to its presenter, which keeps that wrapper, and the field on it, alive for as long as the session is held.

BindView has to take part. When someone binds a view by hand, responsibility for unbinding moves to them, so the field is cleared there. I do it after the Java call returns. If bindView throws, the earlier view may still be bound, and the earlier session should keep the right to let it go. AttachView then records its new session only after its own BindView has succeeded, so a failed bind leaves no session claiming a view.

UnbindView also clears the field, but before the Java call. The Java side may call back into the view while unbinding, and a managed view could well dispose its session from there. With the field already cleared, that nested Dispose finds the session inactive and returns, instead of calling unbindView again and recursing. The price is that a session whose unbind throws does not retry on a second Dispose, though a caller can still call UnbindView directly. The old comment about touching no managed state stops being true, so it changes with the code.

With view A and a throwing onViewCreated, the new path goes like this. BindView(A) returns, the session becomes active, OnViewCreated throws, the catch disposes the session, UnbindView reaches Java once, and the original exception is rethrown. If unbindView itself throws at that point, its exception replaces the first one. I accept that, since a presenter that fails both calls is broken either way.

With views A and B, AttachView(A) returns a session and a later BindView(B) clears the field. Disposing A's session then finds IsActive false and does nothing, so B stays bound. If B also arrives through AttachView, the open session for A is disposed first, so Java sees unbindView for A before bindView for B. Calling BindView twice by hand still sends just the two bindView calls, as it does today.

Disposing the presenter wrapper while a session is open needs an answer too. If nothing were done, the session would later call UnbindView on a wrapper that has given up its Java reference, and that would probably throw. So I override Dispose(bool) and end the open session first, when disposing is true, before the base class runs. On the finalizer path I leave it alone, because calling into Java from there is not safe. With no open session the override only calls the base, so callers who never use AttachView get the same disposal as before.

There is a limit I want written down in the remarks rather than hidden. The session sees only calls made through this managed wrapper. If Java code calls bindView or unbindView on the same object directly, _activeSession does not hear of it. Tracking that would need a hook on the Java side, which this wrapper has no way to add. Nor do I add any locking: these calls belong to a screen and probably all happen on the main thread.

AttachView hands its view to BindView untouched, so whatever BindView does with an unusual argument applies here as well. It carries no Register attribute because no Java method stands behind it; it is built from the calls that do have one. BindView, OnViewCreated and UnbindView keep their names, signatures and JNI member strings, so the contract interface is still met and existing callers compile unchanged.

Tests should pin down the sequence of Java calls, using a view that records what it receives or a Java presenter that can be observed. The cases that matter are these: attach then dispose gives one unbind, and a second Dispose gives none; a throwing onViewCreated gives one unbind and the original exception; a BindView or UnbindView by hand turns IsActive false and makes the later Dispose do nothing; attaching a second view unbinds the first one before binding; and disposing the presenter with a session open unbinds before the wrapper is released.

@@ -4,6 +4,8 @@
  * type to the Java constructor. The read-only properties call the matching Java getters. The four
  * contract methods forward to Java with virtual dispatch, so the Java object's own implementation
  * of each one runs. BindView passes the view, and the other three pass no arguments.
+ * AttachView has no Java counterpart: it binds a view, reports it as created and returns a session
+ * that unbinds this view, and only this view, when it is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,11 @@
     /// <summary>
     /// StartEndInstructionsPresenter.
     /// </summary>
+    /// <remarks>
+    /// A view can be driven by hand with <see cref="BindView"/>, <see cref="OnViewCreated"/> and
+    /// <see cref="UnbindView"/>, or for a limited time with <see cref="AttachView"/>. Sessions only
+    /// notice calls made through this managed wrapper, not calls that Java code makes directly.
+    /// </remarks>
     [Register("com/melnodex/onboarding/instructions/startendinstructions/Presenter/StartEndInstructionsPresenter", DoNotGenerateAcw = true)]
     public sealed class StartEndInstructionsPresenter : Java.Lang.Object, IStartEndInstructionsContract.IPresenter
     {
@@ -34,6 +41,11 @@
         /// Java class reference.
         /// </summary>
         internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
+
+        /// <summary>
+        /// Session that owns the bound view, or null when no view is bound through a session.
+        /// </summary>
+        private ViewSession _activeSession;
 
         /// <summary>
         /// Gets the peer members.
@@ -165,7 +177,8 @@
         // VIEW /////////////////////////////////////////////////////////////////////////////////////////////
 
         /// <summary>
-        /// BindView.
+        /// BindView. The caller becomes responsible for unbinding the view; a session that is still
+        /// open from <see cref="AttachView"/> gives up its ownership.
         /// </summary>
         /// <param name="view"></param>
         [Register("bindView", "(Lcom/melnodex/onboarding/instructions/startendinstructions/Protocol/StartEndInstructionsContract$View;)V", "")]
@@ -180,6 +193,9 @@
                 // non-virtual getters above, so the bindView implementation of the object's actual
                 // Java class is the one that runs.
                 _members.InstanceMethods.InvokeAbstractVoidMethod("bindView.(Lcom/melnodex/onboarding/instructions/startendinstructions/Protocol/StartEndInstructionsContract$View;)V", this, args);
+                // Cleared only once Java has accepted the view: if the call throws, the earlier
+                // session keeps the right to unbind its own view.
+                _activeSession = null;
             }
             finally
             {
@@ -199,6 +215,39 @@
             // exists is decided by the Java method.
             _members.InstanceMethods.InvokeAbstractVoidMethod("onViewCreated.()V", this, null);
         }//OnViewCreated
+
+        /// <summary>
+        /// AttachView. Binds the view, reports it as created and returns a session that unbinds it
+        /// again when disposed.
+        /// </summary>
+        /// <remarks>
+        /// A session that is still open is ended first, so its view is unbound before the new one
+        /// is bound. If reporting the view as created fails, the view is unbound before the
+        /// exception reaches the caller.
+        /// </remarks>
+        /// <param name="view"></param>
+        /// <returns>The session that owns the bound view.</returns>
+        public ViewSession AttachView(IStartEndInstructionsContract.IView view)
+        {
+            _activeSession?.Dispose();
+
+            // BindView clears the active session, so the new one is recorded after it returns. A
+            // failed bind therefore leaves no session behind.
+            BindView(view);
+            ViewSession session = new ViewSession(this);
+            _activeSession = session;
+            try
+            {
+                OnViewCreated();
+            }
+            catch
+            {
+                // The caller never receives the session, so the view has to be let go here.
+                session.Dispose();
+                throw;
+            }
+            return session;
+        }//AttachView
 
         /// <summary>
         /// OnClickedButton.
@@ -219,10 +268,69 @@
         [Register("unbindView", "()V", "")]
         public unsafe void UnbindView()
         {
-            // Takes no argument and touches no managed state; the Java unbindView method alone
-            // decides what unbinding does.
+            // Cleared before the call: a view that disposes its session while Java is unbinding it
+            // then finds the session over and does not unbind a second time.
+            _activeSession = null;
+            // Takes no argument; the Java unbindView method alone decides what unbinding does.
             _members.InstanceMethods.InvokeAbstractVoidMethod("unbindView.()V", this, null);
         }//UnbindView
 
+        /// <summary>
+        /// Dispose. Ends a session that is still open before the Java reference is released.
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            // Not done on the finalizer path, where calling into Java is not safe.
+            if (disposing)
+            {
+                _activeSession?.Dispose();
+            }
+            base.Dispose(disposing);
+        }//Dispose
+
+        // VIEW SESSION /////////////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// ViewSession. Owns the view bound by <see cref="AttachView"/> until it is disposed or the
+        /// presenter is given another view.
+        /// </summary>
+        public sealed class ViewSession : IDisposable
+        {
+            /// <summary>
+            /// Presenter the view is bound to. The reference also keeps the managed wrapper, and
+            /// the ownership recorded on it, alive while the session is held.
+            /// </summary>
+            private readonly StartEndInstructionsPresenter _presenter;
+
+            /// <summary>
+            /// Gets whether this session still owns the bound view.
+            /// </summary>
+            public bool IsActive => ReferenceEquals(_presenter._activeSession, this);
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ViewSession"/> class.
+            /// </summary>
+            /// <param name="presenter"></param>
+            internal ViewSession(StartEndInstructionsPresenter presenter)
+            {
+                _presenter = presenter;
+            }//ViewSession
+
+            /// <summary>
+            /// Dispose. Unbinds the view, or does nothing when the session no longer owns it.
+            /// </summary>
+            public void Dispose()
+            {
+                // The Java unbindView cannot be told which view is meant, so ownership is checked
+                // here to leave a view bound by someone else in place.
+                if (IsActive)
+                {
+                    _presenter.UnbindView();
+                }
+            }//Dispose
+
+        }//ViewSession
+
     }//StartEndInstructionsPresenter
 }//namespace
